In the speedrun timer, the code that shows or hides the panel is written out separately for activating the timer and for toggling its visibility. The steps that record the paused state and refresh the displayed time are repeated for start/stop and for reset. Each copy has to keep a flag, the watch or the panel in agreement by hand, so a later change to one can easily miss the others. Please give visibility and paused state a single place each where they change. This is tidying only: public members, timing, and what the player sees must stay exactly as they are.

Two pieces of state here have a visible or measurable partner. `_isShown` has to agree with whether the panel was last told to show or hide, and `_isPaused` has to agree with whether the watch is running. At present nothing ties the members of each pair together except that every method remembers to update both.

Visibility is the clearer case. `ActivateSpeedrun` assigns `_isShown = state` near its top and only later, inside the branches, calls `Show` or `Hide` on the panel. `ShowTimer` has its own two branches, each of which sets the flag and makes the matching panel call. That makes three spots that pair a flag value with a panel call, and in one of them the halves are several lines apart. Anyone adding a step to showing the panel has to find all of them.

The paused state has the same shape. `PauseTimer` stops or starts the watch, flips `_isPaused`, copies `ElapsedMilliseconds` into `_time` and calls `OnUpdateTimer`. `ResetTimer` resets the watch, sets `_isPaused` to true, and then repeats the same copy and the same panel refresh. The only real differences are the reset itself and that one flips the flag while the other forces it.

So I want two small private setters, one per pair. `SetShown` takes the wanted visibility, stores it and makes the matching panel call. `SetPaused` takes the wanted paused state, stops or starts the watch, stores the flag, copies the time and refreshes the panel. The toggles then become a call with the negated flag, and a reset becomes a reset followed by `SetPaused(true)`. I considered sharing only the last two lines of pause and reset, but that leaves the flag and the watch loosely coupled, which is the part worth protecting. Folding the whole of `ActivateSpeedrun` into one straight line would also be possible, yet its two branches do genuinely different work around `StartTimer` and `StopTimer`, so I keep them.

Take a running timer with 12345 ms on the watch. Today a start/stop press stops the watch, makes `_isPaused` true and sets `_time` to 12345; with the new code `SetPaused(true)` does the same in the same order. Pressing again starts the watch from 12345 and clears the flag either way. If I reset instead at 12345, today the watch goes to 0, the flag becomes true and `_time` is 0. The new path also asks the watch to stop after the reset, but `Stopwatch.Reset` has already stopped it and `Stop` on a stopped watch does nothing, so the result is again paused at 0.

For visibility, a `ShowTimer` call on an activated timer that is shown sets `_isShown` to false and hides the panel, both before and after. In `ActivateSpeedrun` the flag is now stored at the moment of the panel call rather than a few lines earlier, but nothing between those points reads it. On activation the zero time is still pushed before the panel appears, and `StartTimer` still comes after it; on deactivation the panel is still hidden before `StopTimer`.

The one precondition to respect is that `SetPaused` uses `_sw` directly, so it must only be reached when a watch exists. I state that in its comment and leave the responsibility with the public methods, which probably check for it already before touching the watch. The existing remarks about elapsed time freezing while paused, and about a reset waiting at 0 for start/stop, stay true and stay where they are.

Callers elsewhere rely on this surface: the credits pause the timer only when `IsPaused` is false, and the intro looks for a paused timer whose `Time` is 0. Neither changes. Useful tests would pause and resume and compare `IsPaused` and `Time`, reset both a running and an already paused timer and expect paused at 0, and toggle visibility twice to confirm the panel returns to its first state. Deactivating while the panel is hidden and then activating again should show it.

@@ -178,19 +178,18 @@
     {
         // Both activating and deactivating zero the time and clear the paused flag.
         _isActivated = state;
-        _isShown = state;
         _isPaused = false;
         _time = 0;
 
         if (state == true)
         {
             _speedrunTimerPanel.SetTime(_time);
-            _speedrunTimerPanel.Show();
+            SetShown(true);
             StartTimer();
         }
         else
         {
-            _speedrunTimerPanel.Hide();
+            SetShown(false);
             StopTimer();
         }
     }
@@ -230,13 +229,7 @@
         {
             // Toggles the watch. Elapsed time freezes while paused and continues from the same
             // value on resume.
-            if (!_isPaused)
-                _sw.Stop();
-            else
-                _sw.Start();
-            _isPaused = !_isPaused;
-            _time = _sw.ElapsedMilliseconds;
-            OnUpdateTimer();
+            SetPaused(!_isPaused);
         }
     }
     /// <summary>
@@ -248,10 +241,21 @@
         {
             _sw.Reset();
             // After a reset the timer is paused at 0 until start/stop is pressed.
-            _isPaused = true;
-            _time = _sw.ElapsedMilliseconds;
-            OnUpdateTimer();
-        }
+            SetPaused(true);
+        }
+    }
+    /// <summary>
+    /// Stop or start the watch, then refresh the time and the panel. The watch must exist.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+            _sw.Stop();
+        else
+            _sw.Start();
+        _isPaused = paused;
+        _time = _sw.ElapsedMilliseconds;
+        OnUpdateTimer();
     }
     /// <summary>
     /// Show/hide timer.
@@ -260,16 +264,18 @@
     {
         if (_isActivated)
         {
-            if (_isShown)
-            {
-                _isShown = false;
-                _speedrunTimerPanel.Hide();
-            }
-            else
-            {
-                _isShown = true;
-                _speedrunTimerPanel.Show();
-            }
-        }
+            SetShown(!_isShown);
+        }
+    }
+    /// <summary>
+    /// Show or hide the panel and remember which.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        _isShown = shown;
+        if (shown)
+            _speedrunTimerPanel.Show();
+        else
+            _speedrunTimerPanel.Hide();
     }
 }
